Pedestrians always walk their waypoints as a closed loop: after reaching the last waypoint they head straight back to the first one. That works for a circuit around a block, but many routes are open paths, like a pavement or a corridor. On those the pedestrian cuts across from the end of the path to its start, through whatever lies between. I'd like an inspector option that makes a pedestrian walk to the end of its route, turn round and walk back the same way, over and over. The loop should stay the default, so existing scenes keep behaving exactly as they do now.

Today the route logic is a bare increment inside the arrival check in FixedUpdate. When the flat-plane distance to the target drops to 0.5 or less, index goes up by one and is reset to 0 once it reaches waypointTransforms.Length. The waypoint list is therefore always treated as a ring. The comment beside the arrival check says so: the index wraps back to 0 after the last waypoint. No setting changes that, so an open route cannot be walked without the pedestrian taking a shortcut from its end to its start.

What I want is a second way of stepping through the same list. The pedestrian walks forward to the end, reverses, walks back to waypoint 0, reverses again, and so on. This needs one public bool for designers to tick in the inspector, and one private direction value that stays +1 or -1 between arrivals. I'll call the bool pingPong. It defaults to false, so every existing pedestrian keeps looping, and the header comment and the arrival comment both need rewording so they no longer claim the route is always a loop.

I'll move the stepping out of FixedUpdate into a small private method, AdvanceIndex, rather than growing the arrival block. The arrival block also handles the random wait and the animator bool, and mixing route-direction bookkeeping into it would make that block harder to read. The looping branch in the method keeps exactly the current arithmetic, increment and reset to 0 at Length, so the default path behaves the same, including the case of a single waypoint, where the index goes 1 and then back to 0.

An alternative would be to reverse the waypointTransforms array in place whenever the end is reached, keeping the plain increment. I'd rather not. The array is public and set up in the inspector. Mutating it at runtime would scramble what a designer sees while the game runs, and it would break the meaning of the public index field, which refers to a position in that array. A signed step leaves the data alone.

For ping-pong the method computes index + step. If that falls outside the list, either at Length or below 0, it flips step and recomputes from the current index. So the pedestrian's next target after the last waypoint is the one before it, not the last one again, which would make it stand on the spot for an arrival. With four waypoints, the loop visits 0, 1, 2, 3, 0, 1, while ping-pong visits 0, 1, 2, 3, 2, 1, 0, 1. The random pause after each arrival is untouched, so a pedestrian may still stop at the turning points or anywhere else with the same chance as before.

There are a few edge cases. With fewer than two waypoints, ping-pong has nowhere to turn. Stepping from index 0 would try 1, then flip and try -1, so the method pins index to 0 in that case. Start picks the nearest waypoint, which may be the last one while step is still +1. The first advance then simply flips and heads back, which is the right behaviour. If someone toggles pingPong at runtime, or sets index by hand, the bounds check still catches an out-of-range next value from either end. The only odd case is a stale step of -1 once the route is back in loop mode, and the loop branch ignores step entirely.

Nothing else in the class has to change. Start and the target lookup in FixedUpdate read index as before, and the waiting logic, the animator calls and the rotation are unchanged. I haven't found other code that reads index, though any such code would still get a valid position in waypointTransforms, since the method never leaves it out of range for a list of one or more.

A test should pin the visiting order for a list of four with pingPong off and on, as in the sequences above. It should check that lists of one and two behave (0,0,0 and 0,1,0,1 respectively). It should start a ping-pong walker at the last index and check that its next target is Length - 2. And it should confirm that with pingPong off the sequence is identical to what the old increment produced.

@@ -1,6 +1,7 @@
 /*
- * Walks a pedestrian round a loop of waypoints, turning to face the current one and sometimes
- * pausing when it arrives. The Move animator bool follows the waiting state.
+ * Walks a pedestrian round a loop of waypoints, or back and forth along them when pingPong is
+ * set, turning to face the current one and sometimes pausing when it arrives. The Move animator
+ * bool follows the waiting state.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
     public Transform[] waypointTransforms;
 
     public int index;
+
+    /// <summary>
+    /// When true, the pedestrian turns round at either end of the waypoint list and walks the
+    /// route backwards instead of jumping from the last waypoint straight to the first.
+    /// </summary>
+    public bool pingPong;
+
+    // +1 while walking forward through the list, -1 while walking back (ping-pong only).
+    int step = 1;
 
     bool waiting;
     float waitStartTime;
@@ -34,6 +44,35 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Moves index on to the next waypoint: wrapping to 0 after the last one when looping, or
+    /// reversing direction at either end when pingPong is set.
+    /// </summary>
+    void AdvanceIndex() {
+        if (!pingPong) {
+            index++;
+
+            if (index >= waypointTransforms.Length) {
+                index = 0;
+            }
+            return;
+        }
+
+        if (waypointTransforms.Length < 2) {
+            index = 0;
+            return;
+        }
+
+        int next = index + step;
+
+        if (next >= waypointTransforms.Length || next < 0) {
+            step = -step;
+            next = index + step;
+        }
+
+        index = next;
     }
 
     Animator animator;
@@ -82,15 +121,11 @@
         pos.y = 0;
         targetPos.y = 0;
         // Arrival is checked on the flat plane within 0.5 units, so height differences never block
-        // it; the index wraps back to 0 after the last waypoint.
+        // it; the next index comes from AdvanceIndex, which loops or turns round at the ends.
         if (Vector3.Distance(pos, targetPos) <= 0.5f) {
             //last waypoint reached
 
-            index++;
-
-            if (index >= waypointTransforms.Length) {
-                index = 0;
-            }
+            AdvanceIndex();
 
             //random wait
             if (Random.Range(0, 10) > 3) {
